Loading and saving a project file handles its contents one byte at a time, with a separate stream call for every byte read and every byte written. The whole converted content is also held in memory twice before it reaches its destination. The cost grows with the project and is paid on every configuration or history read and write, including when both are stored one after the other. Make these conversions noticeably cheaper in time and memory. The stored format must stay identical byte for byte, existing files must still open, and results and error behaviour must not change.

Every read and write of a project goes through two conversions: `CryptedStreamToClearStream` on the way in and `ClearStreamToCryptedStream` on the way out. Both put the right header in front and then complement every remaining byte. That work is trivial per byte, but the loops wrap it in a `ReadByte` and a `WriteByte`, so the cost is dominated by stream calls and not by the inversion.

A concrete size shows it. If 200000 bytes follow the header, the present loop makes 200000 successful `ReadByte` calls, one more that returns -1, and 200000 `WriteByte` calls. With a block of 81920 bytes, and reads that fill the block when they can, the same payload takes blocks of 81920, 81920 and 36160 bytes: three reads with data, one that returns 0, and three writes. The inversion itself then runs over a plain array, which is about as cheap as this operation gets.

The second cost is copying. When a file is loaded, `CryptedStreamToClearStream(IN)` already produces a complete memory stream, and its content is then copied into another one, `result`. When a file is saved, `ClearStreamToCryptedStream` builds the whole converted content in memory only so that `CopyTo(fs)` can push it to disk. `WriteContent` does the same with `CryptStream` before copying into `CryptedStreamOUT`. Each of these holds a full extra copy of the project for no benefit.

The program makes this matter. Its export code and its processing thread store both a configuration and a history through `WriteConfig` and `WriteCronologico` with an output path, and the main window reads and writes configuration through a buffer. A path-based write probably loads the existing file, updates the archive and saves it again, so storing two contents pays for both conversions twice.

I put the block loop in one private helper, `CopyInverted`, because the operation is its own inverse and both directions need exactly the same code. Two separate block loops would work too, but they would have to be kept in step by hand. Bytes 0x14 0x00 become 0xEB 0xFF under the present loops and under the helper, and passing 0xEB 0xFF through again gives 0x14 0x00. The `& 0xFF` on a value already cast to byte has no effect, so leaving it out changes nothing.

The helper has to respect what `Read` promises. It may return fewer bytes than requested, and callers can hand in their own streams, so I invert and write only the `read` bytes actually received and stop only when it returns 0. Treating a short block as the end of the data would truncate projects. Inverting the whole buffer regardless of the count would waste work on stale bytes, though it would not corrupt anything as long as the write used the count.

For saving, I make `ClearStreamToCryptedStream` write into a destination stream that it receives, instead of returning a new one. It is private, so its signature is free to change as long as its two uses follow: the file save passes `fs`, and `WriteContent` passes `CryptedStreamOUT`. The header, the `Secret` bytes and the inverted payload go out in the same order as before, so the stored bytes are the same. The debug branch keeps its plain copy, just aimed at the destination.

For loading, `result` can simply take the stream that `CryptedStreamToClearStream` returns. That stream is a growable `MemoryStream` rewound to the start, which is what an archive update needs. It must not be disposed inside the block any more, since it is now the thing being handed back. It is built completely before the file handle closes, so nothing depends on the file staying open.

The order inside `WriteContent` deserves a check. Today the converted content is complete before `SetLength(0)` empties the target; afterwards the conversion runs once the target is empty. That is safe because the source is `TmpStream`, a separate memory stream that does not share data with `CryptedStreamOUT`. The target also ends up positioned after the last written byte, exactly as `CopyTo` leaves it. The only allocation left after the truncation is the fixed-size block, where today a full copy is allocated just before it.

Small inputs keep their outcome. An empty clear stream still writes nothing, so a save still produces an empty file and `result` still becomes true. A clear stream of one byte still gets the header and `Secret`, followed by no payload, because the seek goes past the end and the first `Read` returns 0, where `ReadByte` returns -1 today. In the file save, a failure while writing or closing `fs` still lands in the same catch and gives false.

I considered sizing the memory stream from `CryptedIN.Length` to avoid regrowth. It would save some internal copying, but it needs a cast from long to int, and for a file beyond that range the failure would be a different exception from today's. Growth by doubling is already cheap next to the per-byte calls, so I leave it out. For the block I choose 81920 bytes, which is large enough to make call overhead negligible and stays below the large object heap threshold.

Tests should pin down the format and not the speed. A payload larger than one block, ideally not a multiple of 81920, should survive a write and a read unchanged through both the path and the stream variants. Since archives compress, that payload needs to be poorly compressible for the stored file itself to span several blocks. A source stream that deliberately returns short reads is worth a case as well, and a file written before this change should still open and give the same content.

@@ -48,6 +48,11 @@
         private static readonly string CronologicoFileName = "Cronologico.json";
 
         /// <summary>
+        /// Dimensione in byte dei blocchi con cui vengono convertiti gli stream.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
         /// Se attivo, i contenuti vengono letti e scritti senza crittografia.
         /// </summary>
         private static bool DEBUG;
@@ -375,10 +380,9 @@
             Stream TmpStream = CryptedStreamToClearStream(CryptedStreamOUT);
             bool result = AddContent(ContentIN, TmpStream, ContentName);
             TmpStream.Seek(0, SeekOrigin.Begin);
-            Stream CryptStream = ClearStreamToCryptedStream(TmpStream);
             CryptedStreamOUT.Seek(0, SeekOrigin.Begin);
             CryptedStreamOUT.SetLength(0);
-            CryptStream.CopyTo(CryptedStreamOUT);
+            ClearStreamToCryptedStream(TmpStream, CryptedStreamOUT);
             return result;
         }
 
@@ -586,10 +590,7 @@
                 {
                     if ((IN != null) && IN.CanRead && IN.CanSeek)
                     {
-                        using (Stream StreamCleaned = CryptedStreamToClearStream(IN))
-                        {
-                            StreamCleaned.CopyTo(result);
-                        }
+                        result = CryptedStreamToClearStream(IN);
                     }
                 }
             }
@@ -608,11 +609,8 @@
                     {
                         using (ClearIN)
                         {
-                            using (Stream CryptedStream = ClearStreamToCryptedStream(ClearIN))
-                            {
-                                CryptedStream.CopyTo(fs);
-                                result = true;
-                            }
+                            ClearStreamToCryptedStream(ClearIN, fs);
+                            result = true;
                         }
                     }
 
@@ -637,15 +635,7 @@
 
                     res.Write(ZipHeader, 0, ZipHeader.Length);
 
-                    int currentByte;
-                    while ((currentByte = CryptedIN.ReadByte()) != -1)
-                    {
-                        byte temp = (byte)((byte)currentByte & 0xFF);
-
-                        temp = (byte)~temp;
-
-                        res.WriteByte(temp);
-                    }
+                    CopyInverted(CryptedIN, res);
                 }
                 else
                 {
@@ -656,36 +646,46 @@
             return res;
         }
 
-        private Stream ClearStreamToCryptedStream(Stream ClearIN)
-        {
-            Stream res = new MemoryStream();
+        private void ClearStreamToCryptedStream(Stream ClearIN, Stream CryptedOUT)
+        {
             if (ClearIN.Length > 0)
             {
                 if (!DEBUG)
                 {
                     ClearIN.Seek(ZipHeader.Length, SeekOrigin.Begin);
 
-                    res.Write(BelbedexHeader, 0, BelbedexHeader.Length);
-
-                    res.Write(Secret, 0, Secret.Length);
-
-                    int currentByte;
-                    while ((currentByte = ClearIN.ReadByte()) != -1)
-                    {
-                        byte temp = (byte)((byte)currentByte & 0xFF);
-                        temp = (byte)~temp;
-
-                        res.WriteByte(temp);
-                    }
+                    CryptedOUT.Write(BelbedexHeader, 0, BelbedexHeader.Length);
+
+                    CryptedOUT.Write(Secret, 0, Secret.Length);
+
+                    CopyInverted(ClearIN, CryptedOUT);
                 }
                 else
                 {
                     ClearIN.Seek(0, SeekOrigin.Begin);
-                    ClearIN.CopyTo(res);
-                }
-            }
-            res.Seek(0, SeekOrigin.Begin);
-            return res;
+                    ClearIN.CopyTo(CryptedOUT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copia lo stream di input, dalla posizione corrente alla fine, nello stream di output invertendo ogni byte.
+        /// </summary>
+        /// <param name="StreamIN">Lo stream da cui leggere.</param>
+        /// <param name="StreamOUT">Lo stream su cui scrivere i byte invertiti.</param>
+        private static void CopyInverted(Stream StreamIN, Stream StreamOUT)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = StreamIN.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    buffer[i] = (byte)~buffer[i];
+                }
+
+                StreamOUT.Write(buffer, 0, read);
+            }
         }
 
         private string GetContentFileName(CryptContent t)
